A vector of doubles can be written with a length other than the one its definition gives. The stream holds no count, so every field after it is then read from the wrong position, and nothing signals it. NaN is a second gap: it passes validation, although no raw field can stand for it. Writing should refuse a vector of the wrong length, one with a NaN or infinite element, or a definition without exactly one dimension, with an exception and before any bit goes out. Validation should report non-finite elements too. Errors that validation gives today must stay the same.

The format is what makes this matter. The elements go out one after another with no count and no separator, and the reading side takes the count from the definition's only dimension. So the length of the array is part of the contract between writing and reading, yet the only thing that holds WriteValue to it is the remark at the top that it must receive an array of that length. Between fetching the value and building the converter, WriteValue looks at neither the length nor the elements.

Take a definition with dimension 3, BitSize 8, Precision 1 and MinValue 0, and the vector 1.0, 2.0. Under the present lines the loop writes two fields, 16 bits, and returns normally. A reader that works from the same definition takes 24 bits, so the first 8 bits of whatever comes next become the third element, and everything after that is shifted by 8 bits. With a vector of four elements the shift goes the other way. The damage shows up in some other property, far from the cause.

ValidateValue does compare the length with the dimension, so a caller that always validates first is protected from this. But the two methods are separate entry points, and nothing in WriteValue says whether validation took place. The composition root registers this class as an IPropertyManager, so callers probably reach it through that interface and choose for themselves what to call. A wrong length is never something a caller can rightly want written, so WriteValue should refuse it itself.

The second gap is specific to doubles. The range check asks whether an element is below MinValue or above MaxValue. Every ordering comparison with NaN is false, so NaN is neither, and the method runs through to its closing null, which means valid. Its own closing remark claims that every element is in range at that point, and for NaN that is not so. What the converter then makes of NaN is probably some arbitrary integer, which would later be read as an ordinary number.

With bounds 0 and 10 and the three elements 1.0, NaN, 3.0, ValidateValue gives null today. Under the new lines it gives a ValidationError whose message is "The element at index 1 is NaN, which is not a finite number." WriteValue refuses the same vector with an ArgumentException, and its message puts the name of the property in front of that sentence. I put the index in because in a long vector the fact alone does not help much.

In WriteValue the check has to cover the whole vector before the loop starts. Testing each element just before it is written would also catch the NaN, but by then the elements before it would already be in the writer, and a caller that handles the exception would be left with a stream that ends in the middle of a property. Checking first means that a refused vector leaves the writer where it was. The price is one extra pass over the array, which is small next to the bit packing.

I keep the length rule in one small helper, IsDefinedLength, used by both WriteValue and ValidateValue, so the two cannot drift apart. It uses Single on the dimensions, as the validation does now, so a definition with no dimension or with several still ends in an InvalidOperationException there. For WriteValue that is new: until now it never looked at the dimensions on its way to the loop. Such a definition cannot be read back by this class anyway, and I document the exception on the method.

The obvious alternative is to have WriteValue apply all the rules of ValidateValue, the range included. I decide against that. Reading back probably divides by the power of ten and adds MinValue, and with Precision 1 and MinValue 0.1 a raw 22 then comes out as 2.3000000000000003. If MaxValue is 2.3, that element is above it by one rounding step. A strict range test in WriteValue would refuse to write back a vector that was just read, which works today. Length and finiteness have no such grey zone, so those are the two rules that writing enforces, and a comment records why the range is absent.

Calling ValidateValue from WriteValue would not fit for another reason as well: it needs a ScopeType, which the writing method does not receive, and I would have to make one up. Padding or cutting the vector to the right length is no option either, since it would invent or lose register values without telling anybody.

In ValidateValue the order matters. I put the search for a non-finite element after the range loop, not inside it. If the first element is NaN and the second is below MinValue, the loop passes over the first and reports the second today. With a test inside the loop, that vector would start to give a different error. With the search at the end, each vector that gets an error now gets exactly the same one, and only vectors that were accepted before can get the new one.

Infinities follow from the same order. Against finite bounds, positive infinity is above the maximum and negative infinity is below the minimum, so the range error stays as it is. Only if a definition has an infinite bound does an infinity get as far as the new search, and there it is now refused. That is right, since a field of BitSize bits cannot hold it. In WriteValue, where there is no range test, both infinities are caught directly through double.IsFinite.

For the exception type I take ArgumentException with scope as the parameter name. The key is fine in this case, because the value was found under it, and what is wrong is the value that the scope supplies. A missing value keeps its ArgumentOutOfRangeException on key. The element is formatted with the invariant culture, so that the text is the same on every machine, and this needs one more using directive. I pass the new text to ValidationError in the place where the texts from PropertyManagerMessages go, which I take to be a plain string.

Vectors that fit their definition are written exactly as before, because the converter and the loop are left alone. The stored format therefore does not move, and neither does the way the class is constructed, since the helpers are static and hold no state. One thing still has to be checked: any existing test or caller that writes with a definition whose dimensions are not filled in. It would get away with that today and would now fail, and the right answer is to complete the definition.

The tests should pin down the refusals together with their side effects. With dimension 3, vectors of two and of four elements must throw from WriteValue, and the writer must have received no WriteBits call; the same goes for NaN in the last place, which is the case that would expose a check done element by element. For ValidateValue I want NaN alone giving the new error with the right index, NaN followed by an element below the minimum still giving the minimum error, and positive infinity against a finite maximum still giving the maximum error. A valid vector should still produce the same sequence of writes, including one element slightly above MaxValue, so that nobody later adds the range test to WriteValue without noticing.

@@ -2,14 +2,16 @@
  * Moves a one-dimensional array of doubles between a parameter scope and a bit stream, packing
  * each element into a fixed-width BitSize field through DoubleConverter with the definition's
  * Precision and MinValue. The element count is never written: ReadValue takes it from the
- * definition's only dimension, so WriteValue must receive an array of that length to keep later
- * fields aligned. ValidateValue checks that length and the MinValue..MaxValue range of each
- * element, which are the rules a value must meet before it is written.
+ * definition's only dimension, so WriteValue refuses an array of any other length to keep later
+ * fields aligned, and refuses NaN and infinities because no raw field stands for them. Both are
+ * checked before the first bit goes out. ValidateValue checks the same two rules and also the
+ * MinValue..MaxValue range of each element, which WriteValue leaves to it.
  */
 namespace Syrora.MpHal.ProdRegsTransformationEngine.ProductRegistry.ValueContainer;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Definition;
 using Serialization;
@@ -17,6 +19,10 @@
 /// <summary>
 /// PropertyManger for handling a specific data type in the ProdRegs, VectorDouble.
 /// </summary>
+/// <remarks>
+/// The bit stream holds the elements only, neither their count nor a marker for a value that is not
+/// a finite number. A vector is therefore checked as a whole before any of it is written.
+/// </remarks>
 internal class VectorDoublePropertyManager : PropertyManager<double[]>
 {
     /// <inheritdoc/>
@@ -47,6 +53,13 @@
     }
 
     /// <inheritdoc cref="IPropertyManager.WriteValue(IBitWriter, IParameterScope, ParameterKey, IPropertyDefinition)"/>
+    /// <exception cref="ArgumentException">
+    /// The key is empty, the vector does not have the length that the definition gives, or one of
+    /// its elements is NaN or infinite. Nothing is written in these cases.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The definition does not have exactly one dimension. Nothing is written in this case.
+    /// </exception>
     public override void WriteValue(IBitWriter writer, IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -62,6 +75,12 @@
         if (false == TryGetValue(scope, key, out var value))
         {
             throw new ArgumentOutOfRangeException(nameof(key));
+        }
+
+        // The whole vector is checked up front, so a refused one leaves the writer where it was.
+        if (DescribeUnwritable(value!, propertyDefinition) is { } problem)
+        {
+            throw new ArgumentException(problem, nameof(scope));
         }
 
         // With Precision 1 and MinValue 0, the element 2.25 becomes 2.25 * 10 = 22.5, rounded away
@@ -103,6 +122,10 @@
     }
 
     /// <inheritdoc cref="IPropertyManager.ValidateValue(IParameterScope, ParameterKey, IPropertyDefinition, ScopeType)"/>
+    /// <remarks>
+    /// The length comes first, then the range of each element, then the search for an element that
+    /// is not finite. The first rule that is broken gives the only error.
+    /// </remarks>
     public override ValidationError? ValidateValue(IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition, ScopeType scopeType)
     {
         ArgumentNullException.ThrowIfNull(scope);
@@ -115,8 +138,8 @@
             return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetMissingPropertyMessage());
         }
 
-        // Note: Single is used to verify the existence of exactly one dimension. Multiple dimensions are not supported.
-        if (value!.Length != propertyDefinition.Dimensions.Single())
+        // WriteValue refuses a vector by this same rule.
+        if (false == IsDefinedLength(value!.Length, propertyDefinition))
         {
             return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetDimensionsOutOfRange(propertyDefinition.Dimensions));
         }
@@ -124,7 +147,8 @@
         foreach (var parameter in value)
         {
             // Bounds are inclusive and checked on the unconverted value; the first element outside
-            // them ends the check with a single error.
+            // them ends the check with a single error. NaN is never outside them, since every
+            // comparison with it is false; it is looked for after the loop.
             if (parameter < propertyDefinition.MinValue)
             {
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetBelowMinValueMessage(propertyDefinition.MinValue));
@@ -136,7 +160,58 @@
             }
         }
 
-        // Null means the array has the defined length and every element is in range.
+        // Left to the end, so a vector that breaks one of the rules above keeps that error.
+        var nonFiniteIndex = FindNonFinite(value);
+        if (nonFiniteIndex >= 0)
+        {
+            return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, GetNonFiniteMessage(value, nonFiniteIndex));
+        }
+
+        // Null means the array has the defined length and every element is finite and in range.
         return null;
     }
+
+    /// <summary>
+    /// Says whether a vector of the given length fills the definition's only dimension.
+    /// </summary>
+    private static bool IsDefinedLength(int length, IPropertyDefinition propertyDefinition)
+    {
+        // Note: Single is used to verify the existence of exactly one dimension. Multiple dimensions are not supported.
+        return length == propertyDefinition.Dimensions.Single();
+    }
+
+    /// <summary>
+    /// Returns the index of the first element that is NaN or infinite, or -1 when all are finite.
+    /// </summary>
+    private static int FindNonFinite(double[] values)
+    {
+        return Array.FindIndex(values, item => false == double.IsFinite(item));
+    }
+
+    /// <summary>
+    /// Names the element that is not finite by its index, counted from 0, and its value.
+    /// </summary>
+    private static string GetNonFiniteMessage(double[] values, int index)
+    {
+        var element = values[index].ToString(CultureInfo.InvariantCulture);
+        return $"The element at index {index} is {element}, which is not a finite number.";
+    }
+
+    /// <summary>
+    /// Describes why a vector cannot be written, or returns null when it can.
+    /// </summary>
+    private static string? DescribeUnwritable(double[] values, IPropertyDefinition propertyDefinition)
+    {
+        if (false == IsDefinedLength(values.Length, propertyDefinition))
+        {
+            return $"The property {propertyDefinition.Name} needs {propertyDefinition.Dimensions.Single()} elements, but the vector has {values.Length}.";
+        }
+
+        // The range is left to ValidateValue: an element that was read back can lie a rounding
+        // step above MaxValue and must still be writable.
+        var nonFiniteIndex = FindNonFinite(values);
+        return nonFiniteIndex < 0
+            ? null
+            : $"The property {propertyDefinition.Name} cannot be written. {GetNonFiniteMessage(values, nonFiniteIndex)}";
+    }
 }
